The start button and the continue button of the task grid each carry their own copy of the same workflow. Each one finds the task's row and focuses it, expands it, picks which document to open (a paused one first, then one not yet past 1000, then the task's first document), builds the document menu and switches to the document page. The two copies already differ in small ways, and any fix to the document choice has to be made twice. The two buttons should share one implementation, and what users see today must stay exactly the same.

BTN_Start_ButtonClick (button index 0) and BTN_Complete_ButtonClick (Tag 1) both end by opening a document of a task. They do it with two nearly identical blocks. Each block first runs a loop from 1 to gridView1.RowCount that reads the ID of the visible row at i - 1 and focuses the row whose ID equals m_ActiveTask. It then expands the focused master row and checks whether GetDetailView(FocusedRowHandle, 0) is null. When a detail exists, it fills m_ActiveDoc in three passes over Event_Task_Document: the first document of the task with status 1800, then the first at 1000 or lower, and finally the first row that Select("Task_ID=...") returns for the focused task. It then calls BuildDocumentMenu, selects page 2 and calls StepDoc(0).

The copies are already drifting. The continue path calls RefreshRow before expanding and the start path does not. The start path's comments explain the choice order and the continue path's comments do not. The loop variable is r1 in one copy and r2 in the other. None of this changes behaviour yet, but the document choice is the real business rule of this screen. When someone changes the rule, for example which statuses count as "resume here", they have to find both copies and change them the same way. The document-choosing loops are also awkward on their own terms. They never break, so each test repeats m_ActiveDoc == string.Empty to keep the first match, and each pass is wrapped in an if on m_ActiveDoc that is always true on the first pass, because both handlers set m_ActiveDoc to string.Empty just before.

I want three small private members in the Document Functions region, next to the grid handlers they serve. FocusTaskRow(long) holds the focusing loop. FindTaskDocument(long) holds the two preference passes and returns the chosen ID, or string.Empty when neither pass matches. OpenTaskDocument() holds the expand, the detail check, the fallback to the first document, the menu, the page switch and StepDoc(0). It returns whether a document was opened. Both handlers then shrink to their own status handling plus calls to these members.

The boolean result exists because the start path has an else branch that the continue path lacks. When no relation-0 detail exists, the start path flips the shared BTN_Start and BTN_Complete templates, and the continue path simply does nothing. With OpenTaskDocument returning false in that case, the start handler becomes if (!OpenTaskDocument()) followed by the existing template lines, and the continue handler calls it and ignores the result. I keep the expand inside OpenTaskDocument, because the detail check only makes sense right after the expand. The continue handler's extra RefreshRow stays in the handler just before the call, so its order relative to the expand does not change.

I considered one larger member that does the focusing as well. The two handlers get the task ID differently, though. Start looks the row up with Rows.Find and parses r["ID"], and continue parses EditValue directly, each with its own error case. Focusing is a separate concern from choosing a document, so I keep FocusTaskRow apart and let each handler set m_ActiveTask as it does today before calling it.

Equivalence of the focusing loop: the old loop runs i from 1 to RowCount inclusive and uses i - 1. The new loop runs i from 0 while i < RowCount and uses i directly. Both visit visible indexes 0 through RowCount - 1. Neither breaks, so with duplicate IDs the last match keeps focus in both, and with no match the focus stays where it was. Setting FocusedRowHandle inside the loop does not change which handle GetVisibleRowHandle returns for an index, so reading the handle once per iteration into a local is safe.

Equivalence of the document choice: in the old loops, once m_ActiveDoc is non-empty, the && short-circuits before long.Parse(r1["Task_ID"]). Rows after the first match are therefore never parsed, and returning at the first match matches that exactly. Before a match, every row's Task_ID is parsed in both versions, and Status is parsed only when the Task_ID matches. A malformed Task_ID earlier in the table therefore throws in the same cases as before. The second pass still runs only when the first found nothing, because the first pass returns as soon as it matches.

The fallback stays as it is. It re-reads m_ActiveTask from the focused row's ID and takes Select(...)[0]. A task whose documents are all above 1000 with none at 1800 therefore still opens its first document in table order. A task with no document rows at all still throws IndexOutOfRange out of OpenTaskDocument. That exception reaches the catch of whichever handler called it, so the start path still shows "An error occurred starting or pausing the task" and skips the saves, and the continue path still shows its own message. I leave that behaviour alone on purpose. Turning it into a friendlier message would change when the start path saves its status changes, and this task is about sharing the code, not about changing outcomes.

Take task 12 with document rows whose statuses are 8900, 500 and 1800 in table order. Today both handlers pick the 1800 row in the first pass. With the shared member, FindTaskDocument(12) returns that row's ID from the first loop, and the 500 row is never chosen. With statuses 8900 and 500, the first pass finds nothing and the second returns the 500 row, as the old second pass does. With statuses 8900 and 9000, both passes return string.Empty, and OpenTaskDocument falls back to the first Select row, which is the 8900 document, the same as before.

For the start path, the value of m_ActiveDoc after a click with no detail view matters, because the pause branch later reads it. Today it stays string.Empty, since the handler clears it and the if block never runs. OpenTaskDocument returns before assigning m_ActiveDoc when the detail view is null, and the handler still clears it first, so the pause branch sees the same empty string as today.

The comments that explain the selection order move into the new members' summaries and inline banners, along with the example statuses. The start handler's comment about the null detail view now sits on the if (!OpenTaskDocument()) line. The BTN_Complete_ButtonClick summary gains a note that Tag 1 shares the start button's focus and document choice. The start handler's summary names OpenTaskDocument as the place where the document is opened. The comment above m_ActiveTask in the start handler, which says it is shared with the document selection below, stays true because the selection is still called below it.

Nothing outside these two handlers changes. The button editors, the CustomRowCellEdit template logic, the saves after the switch in the start handler and the status values are untouched. The new members are private, so callers that construct an EventViewer and call ShowModule, or register it by its type name, are unaffected.

A test should call FindTaskDocument directly on a DS_Event filled with crafted Event_Task_Document rows. It should check the three orderings above: the 1800 row beating an earlier 500 row, the 500 row winning when no 1800 exists, and an empty string when everything is above 1000. It should also check that rows of other tasks are ignored, for example a 1800 row of task 13 while asking for task 12. FocusTaskRow and OpenTaskDocument depend on the live grid and are better covered by the existing module-level tests that load event 501.

The result is one copy of the workflow. The handlers read as what differs between starting and continuing a task, and a future change to the document choice happens in one place.

@@ -606,6 +606,97 @@
         private void gridView1_MasterRowExpanded(object sender, CustomMasterRowEventArgs e)
         {
             t_ActiveRow = e.RowHandle;
+        }
+
+        /// <summary>
+        /// Focuses the visible gridView1 row whose ID equals taskId. Visible indexes 0 to
+        /// RowCount-1 are all checked, so with several matches the last one keeps the focus, and
+        /// with no match the focus stays where it was.
+        /// </summary>
+        private void FocusTaskRow(long taskId)
+        {
+            for (int i = 0; i < gridView1.RowCount; i++)
+            {
+                int handle = gridView1.GetVisibleRowHandle(i);
+
+                if (long.Parse(gridView1.GetRowCellValue(handle, "ID").ToString()) == taskId)
+                {
+                    gridView1.FocusedRowHandle = handle;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the ID of the document to open for taskId, searching in table order. First
+        /// choice is the first document with status 1800, second choice the first at 1000 or
+        /// lower. Example: statuses 8900, 500, 1800 pick the 1800 row; statuses 8900, 500 pick the
+        /// 500 row. Returns an empty string when neither search matches.
+        /// </summary>
+        private string FindTaskDocument(long taskId)
+        {
+            DataTable docs = DS_Event.Tables["Event_Task_Document"];
+
+            //==========================
+            //Find first task to Do
+            //==========================
+            foreach (DataRow r in docs.Rows)
+            {
+                if (taskId == long.Parse(r["Task_ID"].ToString()) && int.Parse(r["Status"].ToString()) == 1800)
+                {
+                    return r["ID"].ToString();
+                }
+            }
+            //==========================
+            //Find first started task to continue
+            //==========================
+            foreach (DataRow r in docs.Rows)
+            {
+                if (taskId == long.Parse(r["Task_ID"].ToString()) && int.Parse(r["Status"].ToString()) <= 1000)
+                {
+                    return r["ID"].ToString();
+                }
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Expands the focused gridView1 row. When it has a relation-0 detail, the chosen document
+        /// of m_ActiveTask goes into m_ActiveDoc, its menu is built, page 2 is shown and StepDoc(0)
+        /// runs, and true is returned. Without such a detail it returns false and leaves
+        /// m_ActiveDoc as it was. When FindTaskDocument finds nothing, the first document of the
+        /// focused task is used; a task with no document rows makes that lookup throw to the
+        /// caller.
+        /// </summary>
+        private bool OpenTaskDocument()
+        {
+            gridView1.ExpandMasterRow(gridView1.FocusedRowHandle);
+
+            if (gridView1.GetDetailView(gridView1.FocusedRowHandle, 0) == null)
+            {
+                return false;
+            }
+
+            m_ActiveDoc = FindTaskDocument(m_ActiveTask);
+
+            //-------------------------
+            //look up first document in task
+            //-------------------------
+            if (m_ActiveDoc == string.Empty)
+            {
+                m_ActiveTask = long.Parse(gridView1.GetRowCellValue(gridView1.FocusedRowHandle, "ID").ToString());
+                //---------------------------
+                m_ActiveDoc = DS_Event.Tables["Event_Task_Document"].Select(string.Format("Task_ID={0}", m_ActiveTask))[0]["ID"].ToString();
+            }
+            //-------------------------------------
+            // build the menu for this document
+            //-------------------------------------
+            BuildDocumentMenu(m_ActiveDoc);
+            //--------------------------
+            xtraTabControl1.SelectedTabPageIndex = 2;
+            StepDoc(0);
+
+            return true;
         }
 
         /// <summary>
@@ -723,7 +814,7 @@
 
         /// <summary>
         /// Dispatches on button index. Index 0 starts the task: task and event go to 1000, and a
-        /// document of the task is opened. Index 1 pauses: task, event and the active document go
+        /// document of the task is opened through OpenTaskDocument. Index 1 pauses: task, event and the active document go
         /// to 1800, except a document already at 8900 or more. Both paths end by saving the event,
         /// task and document tables.
         /// </summary>
@@ -748,78 +839,16 @@
                         DS_Event.Tables["Event"].Rows[0]["Status"] = 1000;
                         DS_Event.Tables["Event"].Rows[0].EndEdit();
 
-                        // The loop visits visible indexes 0 to RowCount-1 through i-1 and focuses
-                        // the row whose ID equals m_ActiveTask. With no match, focus stays where
-                        // it was.
-                        for (int i = 1; i <= gridView1.RowCount; i++)
+                        // Focuses the visible row whose ID equals m_ActiveTask. With no match,
+                        // focus stays where it was.
+                        FocusTaskRow(m_ActiveTask);
+
+                        // OpenTaskDocument expands the focused row and opens a document of the
+                        // task. It returns false when the row has no relation-0 detail, and then
+                        // the template lines below run instead. With no document rows its lookup
+                        // throws and the catch reports it.
+                        if (!OpenTaskDocument())
                         {
-                            if (long.Parse(gridView1.GetRowCellValue(gridView1.GetVisibleRowHandle(i - 1), "ID").ToString()) == m_ActiveTask)
-                            {
-                                gridView1.FocusedRowHandle = gridView1.GetVisibleRowHandle(i - 1);
-                            }
-                        }
-
-                        this.gridView1.ExpandMasterRow(this.gridView1.FocusedRowHandle);
-
-                        // A null detail view means the expanded row has no relation-0 detail, so
-                        // the else branch runs instead of opening a document.
-                        if (this.gridView1.GetDetailView(this.gridView1.FocusedRowHandle, 0) != null)
-                        {
-                            //==========================
-                            //Find first task to Do
-                            //==========================
-                            if (m_ActiveDoc == string.Empty)
-                            {
-                                // First choice is the task's first document with status 1800 in
-                                // table order. The m_ActiveDoc test keeps that first match,
-                                // because the loop does not break.
-                                foreach (DataRow r1 in DS_Event.Tables["Event_Task_Document"].Rows)
-                                {
-                                    if (m_ActiveDoc == string.Empty && m_ActiveTask == long.Parse(r1["Task_ID"].ToString()) && int.Parse(r1["Status"].ToString()) == 1800)
-                                    {
-                                        m_ActiveDoc = r1["ID"].ToString();
-                                    }
-                                }//for
-                            }
-                            //==========================
-                            //Find first started task to continue
-                            //==========================
-                            if (m_ActiveDoc == string.Empty)
-                            {
-                                // Second choice is the first document at 1000 or lower. Example:
-                                // document statuses 8900, 500, 1800 pick the 1800 row in the first
-                                // pass. Statuses 8900, 500 pick the 500 row here.
-                                foreach (DataRow r1 in DS_Event.Tables["Event_Task_Document"].Rows)
-                                {
-                                    if (m_ActiveDoc == string.Empty && m_ActiveTask == long.Parse(r1["Task_ID"].ToString()) && int.Parse(r1["Status"].ToString()) <= 1000)
-                                    {
-                                        m_ActiveDoc = r1["ID"].ToString();
-                                    }
-                                }//for
-                            }
-                            //-------------------------
-                            //look up first document in task
-                            //-------------------------
-                            if (m_ActiveDoc == string.Empty)
-                            {
-                                // Last choice is the first document of the focused task, used when
-                                // all documents are above 1000 and none is 1800. With no document
-                                // rows, [0] throws and the catch reports it.
-                                m_ActiveTask = long.Parse(gridView1.GetRowCellValue(gridView1.FocusedRowHandle, "ID").ToString());
-                                //---------------------------
-                                m_ActiveDoc = DS_Event.Tables["Event_Task_Document"].Select(string.Format("Task_ID={0}", m_ActiveTask))[0]["ID"].ToString();
-                            }
-                            //-------------------------------------
-                            // build the menu for this document
-                            //-------------------------------------
-                            BuildDocumentMenu(m_ActiveDoc);
-                            //--------------------------
-                            xtraTabControl1.SelectedTabPageIndex = 2;
-                            // The menu is built for m_ActiveDoc before page 2 is shown and
-                            // StepDoc(0) runs.
-                            StepDoc(0);
-                        }
-                        else {
                             // These lines change only the shared templates. CustomRowCellEdit sets
                             // them again from the row status each time it builds an editor.
                             BTN_Start.Buttons[0].Visible = false;
@@ -872,7 +901,8 @@
         /// Dispatches on the button Tag parsed as an int, so a null or non-numeric Tag throws into
         /// the catch. Tag 0 sets the task to 8900, saves only the task table, then calls
         /// simpleButton7_Click with null arguments. Tag 1 reopens the task's documents without
-        /// changing any status or saving.
+        /// changing any status or saving, focusing the task and choosing the document exactly as
+        /// the start button does.
         /// </summary>
         private void BTN_Complete_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
@@ -896,65 +926,14 @@
                         m_ActiveTask = long.Parse((sender as DevExpress.XtraEditors.ButtonEdit).EditValue.ToString());
                         m_ActiveDoc = string.Empty;
                         //-------------------------
-                        for (int i = 1; i <= gridView1.RowCount; i++)
-                        {
-                            // Focuses the visible row whose ID matches, with the same index scheme
-                            // as in the start handler.
-                            if (long.Parse(gridView1.GetRowCellValue(gridView1.GetVisibleRowHandle(i - 1), "ID").ToString()) == m_ActiveTask)
-                            {
-                                gridView1.FocusedRowHandle = gridView1.GetVisibleRowHandle(i - 1);
-                            }
-                        }
+                        // Focuses the visible row whose ID matches, as the start handler does.
+                        FocusTaskRow(m_ActiveTask);
                         //-------------
                         gridView1.RefreshRow(gridView1.FocusedRowHandle);
-                        gridView1.ExpandMasterRow(gridView1.FocusedRowHandle);
                         //-------------
 
-                        if (this.gridView1.GetDetailView(this.gridView1.FocusedRowHandle, 0) != null)
-                        {
-                            //==========================
-                            //Find first task to Do
-                            //==========================
-                            if (m_ActiveDoc == string.Empty)
-                            {
-                                foreach (DataRow r2 in DS_Event.Tables["Event_Task_Document"].Rows)
-                                {
-                                    if (m_ActiveDoc == string.Empty && m_ActiveTask == long.Parse(r2["Task_ID"].ToString()) && int.Parse(r2["Status"].ToString()) == 1800)
-                                    {
-                                        m_ActiveDoc = r2["ID"].ToString();
-                                    }
-                                }//for
-                            }
-                            //==========================
-                            //Find first started task to continue
-                            //==========================
-                            if (m_ActiveDoc == string.Empty)
-                            {
-                                foreach (DataRow r2 in DS_Event.Tables["Event_Task_Document"].Rows)
-                                {
-                                    if (m_ActiveDoc == string.Empty && m_ActiveTask == long.Parse(r2["Task_ID"].ToString()) && int.Parse(r2["Status"].ToString()) <= 1000)
-                                    {
-                                        m_ActiveDoc = r2["ID"].ToString();
-                                    }
-                                }//for
-                            }
-                            //-------------------------
-                            //look up first document in task
-                            //-------------------------
-                            if (m_ActiveDoc == string.Empty)
-                            {
-                                m_ActiveTask = long.Parse(gridView1.GetRowCellValue(gridView1.FocusedRowHandle, "ID").ToString());
-                                //---------------------------
-                                m_ActiveDoc = DS_Event.Tables["Event_Task_Document"].Select(string.Format("Task_ID={0}", m_ActiveTask))[0]["ID"].ToString();
-                            }
-                            //-------------------------------------
-                            // build the menu for this document
-                            //-------------------------------------
-                            BuildDocumentMenu(m_ActiveDoc);
-                            //--------------------------
-                            xtraTabControl1.SelectedTabPageIndex = 2;
-                            StepDoc(0);
-                        }
+                        // Nothing opens when the focused row has no relation-0 detail.
+                        OpenTaskDocument();
                         break;
                     default:
                         break;
